The step numbers and left-pane help in the local backup and restore wizard drift away from where the user really is. Pages that show no number, such as excludes or settings, still use one up, so a title can jump from step 2 to step 4. Once help for several controls has been shown, or the page has changed, the pane can return to another control's text, an earlier page's text or nothing. Number only the pages that present themselves as steps, and always return the pane to the current page's own text. Wording should stay as it is.

Two pieces of text in the frame are meant to tell the user where they are: the title, which carries a step number on some pages, and the left pane, which explains the current page or the control the inner wizard is pointing at. Both are worked out from state this form keeps, and in both cases the state does not quite record what it needs to.

The number comes from the depth of the steps stack. GetFormResources pushes any page it has not seen and pops back to a page it has, then formats steps.Count into the shared prefix. Whether the page displays that prefix is decided later, case by case in the switch. BackupExcludesPage, BackupSettingsPage, BackupManageSchedules, the two progress pages, EditScedulePage, SummaryPage and NothingPage never use it, yet each has already been pushed.

Take a walk through BackupTypePage, BackupFilesetPage, BackupExcludesPage and BackupLocationPage. Under the present lines the stack grows to 1, 2, 3 and 4, and the titles say step 1, step 2, nothing, step 4. The user sees a gap with no explanation. If the wizard opens on EditScedulePage and then moves to BackupFilesetPage, the first number ever displayed is 2. Whether the inner wizard allows exactly these routes is something I still have to check, but nothing in this form prevents them or compensates for them.

Going back hides the problem sometimes. Returning from BackupExcludesPage to BackupFilesetPage pops the excludes entry, so the next new page gets the right number. The fault therefore appears only when the flow moves onward from an unnumbered page, which makes it look erratic.

The left pane has a related weakness. ShowControlSpecificInformation copies whatever the pane currently holds into currentDescription on every event other than eShowNothing, and eShowNothing writes that copy back. The copy is the page's text only if the pane was showing the page's text at that moment. With page text P, an eShowFullbackup event saves P and shows the full-backup help. An eShowIncrementalbackup event straight after saves the full-backup help. A following eShowNothing then shows the full-backup help, although no control is being described any more.

There are two more ways to the wrong text. If help is shown on one page, the page changes, and eShowNothing arrives afterwards, the pane gets the previous page's description under the new page's title. And if eShowNothing is the first control event to arrive, currentDescription is still the empty string it was initialised with, so the page's description is wiped. Even a control value with no case in the switch disturbs the saved text, since the saving happens before the switch is reached.

For the pane, the cure is to stop reading the text back from the frame. ApplyFormResources is the one place that knows the page's own description, so it should remember it in pageDescription as it writes it, and eShowNothing should restore that. In the example above the result is P after one help event or after five, and after a page change it is the new page's text. I considered saving only when no help is already on display, but that needs a flag which must also be cleared on page changes, and it still depends on the frame's text being the right thing to copy.

For the number, the quickest repair is a second list of page ids saying which ones count. I do not like that, because the switch already expresses the same fact through the presence or absence of the prefix, and two lists would eventually disagree. I would rather have each page state its numbering once, next to its title and description, and let both the count and the title formatting read that statement.

BackupModePage is the awkward case. It is a numbered page, but it puts the number into its own title format instead of taking the shared prefix. A plain yes or no would either lose it from the count or prefix it twice. So the numbering has three values: none, prefix, and in the title. The first contributes nothing to the count and the other two contribute one each, while the formatting differs between them. The set of numbered pages is exactly the set whose cases use the prefix or the count today, including RestoreSettingsPage, which is numbered although BackupSettingsPage is not. That asymmetry may be deliberate, so I leave it alone.

The unnumbered pages cannot simply be left out of the history. If BackupExcludesPage were not recorded, returning to it from a later step would not drop the pages above it, and the count would be too high afterwards. The trail therefore keeps every page and counts only the numbered ones. Moving to a page already on the trail removes that page and everything after it, then appends it afresh, which gives the same position as popping down to it. In the walk above the numbers become step 1, step 2, nothing, step 3, and going back from BackupLocationPage to BackupFilesetPage gives 2 again. A flow that opens on EditScedulePage gives its first numbered page step 1.

This also retires the loop condition that calls Peek before it looks at steps.Count. It is safe only because Contains has just succeeded, and the extra test would keep the loop running on an empty stack instead of ending it. A bounded search over a generic list says what is meant and drops the cast out of Stack. Nothing else I am touching needs the non-generic collections namespace, so the generic one can take its place.

The resource strings and ApplicationSettings.LocalBackupFolder should still be read when the page is entered. A static table of pages would look tidier than a switch, but it would freeze the folder and the language at the moment the type is first used. So the switch stays, returning a complete description from each case, and NothingPage shares its branch with any unknown page, leaving title and description empty as they are now. Looking up the text no longer alters the history; the page-change handler moves the trail explicitly before the title is built, since the number has to include the page being entered.

Tests should pin down the numbering by feeding page changes in order: a side page between two steps, a return to a side page followed by a forward move, a return to a numbered step, and a start on an unnumbered page. BackupModePage needs its own case so that the number appears once, inside its own title. For the pane, the useful sequences are two help events followed by eShowNothing, help followed by a page change and eShowNothing, and eShowNothing with no help before it. Each must end with the current page's description.

One thing I want to check is whether the base form or anything else writes DescriptionText on the frame directly. The present code would pick such a text up when it saves and would restore it later; the new code restores the page's description instead. Inside the page and control handling here, the only writers are ApplyFormResources and ShowControlSpecificInformation, so probably nothing depends on that.

@@ -2,14 +2,15 @@
  * Hosts the local backup and restore wizard control inside a generic wizard frame and passes
  * traffic both ways between them. The frame's Back and Next clicks, Finish and command keys are
  * forwarded to the inner wizard. The inner wizard's events drive the frame: page changes set a
- * step-numbered title and left-pane text, control events swap the left-pane text for a while, and
+ * title, numbered on the pages that are steps, and left-pane text, control events swap that text
+ * until the page's own text is put back, and
  * button-change events relabel, enable or hide the frame's buttons. After construction, a caller
  * picks the flow with one of the Load methods. Closing or finishing the form cancels the inner
  * wizard and sets FinishResult.
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorbeVex.Client.Library.UI.OldWizards.Online;
@@ -25,14 +26,14 @@
     {
         private IContainer components;
 
-        //Each time a new page is changed, it notesd in the stack what form it is.  This is used
-        //to name the step that the client is on
-        private readonly Stack steps = new Stack();
-        /// <summary>
-        /// Left-pane text saved just before a control event replaces it, and written back by the
-        /// eShowNothing event.
-        /// </summary>
-        private string currentDescription = string.Empty;
+        //Each time the page changes, the trail notes which page it is.  This is used
+        //to number the step that the client is on
+        private readonly PageTrail trail = new PageTrail();
+        /// <summary>
+        /// Left-pane text that belongs to the current page. Control events never change it, so the
+        /// eShowNothing event can always write it back.
+        /// </summary>
+        private string pageDescription = string.Empty;
         private ContextMenu ctmAdvanced;
         private MenuItem mnuMiscBackupSettings;
         private MenuItem mnuAddModifyFileExclusionFilters;
@@ -128,19 +129,34 @@
         }
 
         /// <summary>
-        /// Runs on every page change. The Advanced button shows only on the summary page, and
-        /// building the resources also updates the step stack.
+        /// Runs on every page change. The Advanced button shows only on the summary page. The trail
+        /// is moved before the text is applied, because the step number includes the new page.
         /// </summary>
         private void ucLocalBackupContainer_WizardPageChanged(object LocalBackupContainer, WizardPageChangedEventArgs PageChangedInfo)
         {
             btnAdvaced.Visible = PageChangedInfo.NewPageId == WizardPages.SummaryPage;
 
-            ApplyFormResources(GetFormResources(PageChangedInfo.NewPageId));
+            FormResources page = GetFormResources(PageChangedInfo.NewPageId);
+            trail.MoveTo(page);
+            ApplyFormResources(page);
         }
     
         /// <summary>
-        /// Both strings start empty, so a page with no case in GetFormResources, such as
-        /// NothingPage, clears the frame's title and description.
+        /// How a page takes part in the step numbering.
+        /// </summary>
+        private enum PageNumbering
+        {
+            /// <summary>The page shows no number and does not use one up.</summary>
+            None,
+            /// <summary>The page is a step, and the shared step prefix goes before its title.</summary>
+            Prefix,
+            /// <summary>The page is a step, and its title is a format that takes the number.</summary>
+            InTitle
+        }
+
+        /// <summary>
+        /// What the frame shows for one page, and whether the page counts as a step. Title is the
+        /// text before any step number is put in; GetFrameTitle gives the finished title.
         /// </summary>
         private class FormResources
         {
@@ -152,9 +168,42 @@
             }
             string _leftPaneText = string.Empty;
 
-	        public FormResources()
-	        {
-	        }
+            private readonly WizardPages pageId;
+            private readonly PageNumbering numbering;
+
+            public FormResources(WizardPages pageId, PageNumbering numbering, string title, string leftPaneText)
+            {
+                this.pageId = pageId;
+                this.numbering = numbering;
+                Title = title;
+                LeftPaneText = leftPaneText;
+            }
+
+            public WizardPages PageId
+            {
+                get { return pageId; }
+            }
+
+            public bool IsStep
+            {
+                get { return numbering != PageNumbering.None; }
+            }
+
+            /// <summary>
+            /// The title as the frame shows it. The number is ignored by pages that are not steps.
+            /// </summary>
+            public string GetFrameTitle(int stepNumber)
+            {
+                switch (numbering)
+                {
+                    case PageNumbering.Prefix:
+                        return string.Format(Resources.LocalBackupStepForm_Step, stepNumber) + Title;
+                    case PageNumbering.InTitle:
+                        return string.Format(Title, stepNumber);
+                    default:
+                        return Title;
+                }
+            }
 
 	        public string LeftPaneText
 	        {
@@ -164,134 +213,154 @@
         }
 
         /// <summary>
-        /// Builds the title and left-pane text for a page and keeps the step stack in step with
-        /// navigation. The step number shown is the stack depth after the update, so moving back
-        /// lowers it and moving forward raises it.
+        /// The pages from the start of the flow to the current page, in the order they were
+        /// reached. Pages that are not steps are kept too, so that going back to one of them also
+        /// drops the pages after it.
+        /// </summary>
+        private class PageTrail
+        {
+            private readonly List<FormResources> pages = new List<FormResources>();
+
+            /// <summary>
+            /// How many pages on the trail are steps. On a step page this is its own number.
+            /// </summary>
+            public int StepNumber
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (FormResources page in pages)
+                    {
+                        if (page.IsStep)
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Makes the page the last one on the trail. For a page that is already there, the old
+            /// entry and every page after it are dropped first.
+            /// </summary>
+            public void MoveTo(FormResources page)
+            {
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (pages[i].PageId == page.PageId)
+                    {
+                        pages.RemoveRange(i, pages.Count - i);
+                        break;
+                    }
+                }
+                pages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the numbering, title and left-pane text of a page. The numbering given here
+        /// decides both how the title is built and whether the page counts as a step.
         /// </summary>
         private FormResources GetFormResources(WizardPages wizardPageId)
         {
             //this method names the page (ie, step is the page) and the 
             //left pane description
 
-            FormResources f = new FormResources();
-            string step = string.Empty;
-
-            // Revisiting a page pops every page above it. For example, with a stack of
-            // BackupTypePage, BackupFilesetPage and BackupLocationPage, going back to
-            // BackupFilesetPage pops one entry, so the count becomes 2. A new page is pushed, so
-            // the count goes up by one.
-            if (steps.Contains(wizardPageId))
-            {
-                while (!((WizardPages)steps.Peek()).Equals(wizardPageId) || steps.Count == 0)
-                {
-                    steps.Pop();
-                }
-            }
-            else
-            {
-                steps.Push(wizardPageId);
-            }
-            //end if
-            if (steps.Count > 0)
-                step = string.Format(Resources.LocalBackupStepForm_Step, steps.Count);
-
             switch (wizardPageId)
             {
-                // Pages without the step prefix, such as the manage, excludes, settings, progress,
-                // edit-schedule and summary pages, are still pushed, so they still count toward
-                // later step numbers.
                 case WizardPages.BackupTypePage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_ManageLocalBackup;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_ManageLocalBackup;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_ManageLocalBackup,
+                        Resources.LocalBackupStepForm_Left_ManageLocalBackup);
                 case WizardPages.BackupModePage:
-                    // This page passes the depth into its own title format instead of using the
-                    // shared step prefix.
-                    f.Title = string.Format(Resources.LocalBackupStepForm_Title_BackupModePage, steps.Count);
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupModePage;
-                    break;
+                    // This page takes the step number into its own title format instead of using
+                    // the shared step prefix.
+                    return new FormResources(wizardPageId, PageNumbering.InTitle,
+                        Resources.LocalBackupStepForm_Title_BackupModePage,
+                        Resources.LocalBackupStepForm_Left_BackupModePage);
                 case WizardPages.BackupPreviousPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_SetupIncrementalBackup;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_SetupIncrementalBackup;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_SetupIncrementalBackup,
+                        Resources.LocalBackupStepForm_Left_SetupIncrementalBackup);
                 case WizardPages.BackupManageSchedules:
-                    f.Title = Resources.LocalBackupStepForm_Title_ManageScheduledBackup;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_ManageScheduledBackup;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_ManageScheduledBackup,
+                        Resources.LocalBackupStepForm_Left_ManageScheduledBackup);
                 case WizardPages.BackupFilesetPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_WhatDoYouWantToBackup;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_WhatDoYouWantToBackup;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_WhatDoYouWantToBackup,
+                        Resources.LocalBackupStepForm_Left_WhatDoYouWantToBackup);
                 case WizardPages.BackupExcludesPage:
-                    f.Title = Resources.LocalBackupStepForm_Title_BackupExcludesPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupExcludesPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_BackupExcludesPage,
+                        Resources.LocalBackupStepForm_Left_BackupExcludesPage);
                 case WizardPages.BackupLocationPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_BackupLocationPage;
                     // The left-pane text puts the configured local backup folder into its format
                     // string.
-                    f.LeftPaneText = string.Format(Resources.LocalBackupStepForm_Left_BackupLocationPage,
-                                                   ApplicationSettings.LocalBackupFolder);
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_BackupLocationPage,
+                        string.Format(Resources.LocalBackupStepForm_Left_BackupLocationPage,
+                                      ApplicationSettings.LocalBackupFolder));
                 case WizardPages.BackupSettingsPage:
-                    f.Title = Resources.LocalBackupStepForm_Title_BackupSettingsPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupSettingsPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_BackupSettingsPage,
+                        Resources.LocalBackupStepForm_Left_BackupSettingsPage);
                 case WizardPages.BackupSchedulePage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_BackupSchedulePage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupSchedulePage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_BackupSchedulePage,
+                        Resources.LocalBackupStepForm_Left_BackupSchedulePage);
                 case WizardPages.BackupProgressPage:
-                    f.Title = Resources.LocalBackupStepForm_Title_BackupProgressPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupProgressPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_BackupProgressPage,
+                        Resources.LocalBackupStepForm_Left_BackupProgressPage);
                 case WizardPages.RestoreLocationPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_RestoreLocationPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreLocationPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_RestoreLocationPage,
+                        Resources.LocalBackupStepForm_Left_RestoreLocationPage);
                 case WizardPages.RestoreModePage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_RestoreModePage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreModePage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_RestoreModePage,
+                        Resources.LocalBackupStepForm_Left_RestoreModePage);
                 case WizardPages.RestoreDestinationPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_RestoreDestinationPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreDestinationPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_RestoreDestinationPage,
+                        Resources.LocalBackupStepForm_Left_RestoreDestinationPage);
                 case WizardPages.RestoreFilesetPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_RestoreFilesetPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreFilesetPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_RestoreFilesetPage,
+                        Resources.LocalBackupStepForm_Left_RestoreFilesetPage);
                 case WizardPages.RestoreSettingsPage:
-                    f.Title = step + Resources.LocalBackupStepForm_Title_RestoreSettingsPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreSettingsPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.Prefix,
+                        Resources.LocalBackupStepForm_Title_RestoreSettingsPage,
+                        Resources.LocalBackupStepForm_Left_RestoreSettingsPage);
                 case WizardPages.RestoreProgressPage:
-                    f.Title = Resources.LocalBackupStepForm_Title_RestoreProgressPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreProgressPage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_RestoreProgressPage,
+                        Resources.LocalBackupStepForm_Left_RestoreProgressPage);
                 case WizardPages.EditScedulePage:
-                    f.Title = Resources.LocalBackupStepForm_Title_EditScedulePage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_EditScedulePage;
-                    break;
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_EditScedulePage,
+                        Resources.LocalBackupStepForm_Left_EditScedulePage);
                 case WizardPages.SummaryPage:
-                    f.Title = Resources.LocalBackupStepForm_Title_SummaryPage;
-                    f.LeftPaneText = Resources.LocalBackupStepForm_Left_SummaryPage;
-                    break;
-                // Leaves both strings empty, which blanks the frame's title and description.
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        Resources.LocalBackupStepForm_Title_SummaryPage,
+                        Resources.LocalBackupStepForm_Left_SummaryPage);
+                // Both strings are empty, which blanks the frame's title and description.
                 case WizardPages.NothingPage:
-                    break;
-            }
-            return f;
-        }
-
-        /// <summary>
-        /// Pushes the computed text into the frame; the description set here is what
-        /// ShowControlSpecificInformation later saves and restores.
+                default:
+                    return new FormResources(wizardPageId, PageNumbering.None,
+                        string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page's text into the frame and remembers the description, which is what
+        /// ShowControlSpecificInformation later restores.
         /// </summary>
         private void ApplyFormResources(FormResources formResources)
         {
-	        ucBaseWizardContainer.TitleText = formResources.Title;
-            ucBaseWizardContainer.DescriptionText = formResources.LeftPaneText;
+            ucBaseWizardContainer.TitleText = formResources.GetFrameTitle(trail.StepNumber);
+            pageDescription = formResources.LeftPaneText;
+            ucBaseWizardContainer.DescriptionText = pageDescription;
         }
 
         /// <summary>
@@ -301,16 +370,13 @@
 	    static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Swaps the left-pane text to describe the control the inner wizard reports. Every value
-        /// except eShowNothing first saves the current text, so two such events in a row leave the
-        /// first event's text saved, and eShowNothing then brings back that text.
+        /// Swaps the left-pane text to describe the control the inner wizard reports. eShowNothing
+        /// brings back the current page's own text, however many controls were described before it.
         /// </summary>
         private void ShowControlSpecificInformation(object sender, WizardPageControlChangedEventArgs e)
         {
             SysLog.Info("Control event: " + e.Ctrl);
-            // A value with no case below still saves the description but leaves it unchanged.
-            if (e.Ctrl != LocalBackupLib._WizardControlEnum.eShowNothing)
-                currentDescription = ucBaseWizardContainer.DescriptionText;
+            // A value with no case below leaves the description unchanged.
             switch (e.Ctrl)
             {
                 case LocalBackupLib._WizardControlEnum.eShowMgScheds:
@@ -328,9 +394,9 @@
                 case LocalBackupLib._WizardControlEnum.eShowIncrementalbackup:
                     ucBaseWizardContainer.DescriptionText = Resources.LocalBackupStepForm_Left_IncrementalBackup;
                     break;
-                // Puts back the text saved by the latest event that was not eShowNothing.
+                // Puts back the text that ApplyFormResources set for the current page.
                 case LocalBackupLib._WizardControlEnum.eShowNothing:
-                    ucBaseWizardContainer.DescriptionText = currentDescription;
+                    ucBaseWizardContainer.DescriptionText = pageDescription;
                     break;
             }
         }
